The generated metadata properties for our IPC handler payloads should be predictable from the handler: group, class name, nested type. Most are, but some are not. Several Applications payloads lack the group, the Settings ones are filed under another group with Toggle in the name, and a few others drop or swap a word. Anyone wiring up a handler has to look the name up instead of writing it. Make every handler payload reachable under the regular name, for example `JsonContext.Default.IPCHandlersSettingsMenuBarItemRequestHandlerInput`. Existing names must keep compiling and return the same metadata, and the JSON must not change.

Each `JsonSerializable` attribute here can carry a `TypeInfoPropertyName`, and that string becomes the property a caller writes after `JsonContext.Default`. The names exist because short names such as `Input` and `Output` repeat across handler classes. Since the string is typed by hand, nothing ties it to the type beside it, and in fourteen places the two have drifted apart.

The convention is easy to read off the entries that follow it. `OpenRequestHandler.Input` in the Applications section is `IPCHandlersApplicationsOpenRequestHandlerInput`: the prefix `IPCHandlers`, the group, the handler class, the nested type. `SetAppearanceRequestHandler.Input` and `PerformInstallUpdateRequestHandler.Input` are built the same way. A developer who has seen two of these will reasonably expect to be able to write the third without looking.

The exceptions are of several sorts. Eight Applications entries, from `GetDefaultApplicationRequestHandler.Input` to `GetFrontmostApplicationRequestHandler.Output`, leave out the group. `PlaceInPasteboardRequestHandler.Input` is registered with Clipboard in place of Pasteboard in the class part. `ShowMainWindowRequestHandler.Input` loses the word Request. The three Settings entries carry the Brireno group, gain a Toggle and also lose Request. `OpenPreferenceRequestHandler.Input` has an additional Brireno in front of the prefix.

Take `MenuBarItemRequestHandler.Input` as an example. By the pattern I would write `JsonContext.Default.IPCHandlersSettingsMenuBarItemRequestHandlerInput`, and today that does not compile, because the only property for the type is `IPCHandlersBrirenoToggleMenuBarItemHandlerInput`. With the new registration the first expression compiles and yields the `JsonTypeInfo` for that input, and the second still compiles and yields the very same object, since it simply returns the first.

The same goes for `GetAllApplicationsRequestHandler.AppItem`. At present only `IPCHandlersGetAllApplicationsRequestHandlerAppItem` exists. Afterwards `IPCHandlersApplicationsGetAllApplicationsRequestHandlerAppItem` is the generated property and the shorter one forwards to it. The misses are compile errors and not runtime faults, so this is a matter of convenience and readability, but it costs a lookup each time and invites copying the wrong pattern into the next registration.

The plainest cure would be to correct the strings and stop there. The comment above the attributes warns against exactly that: renaming a `TypeInfoPropertyName` renames the generated property, so every caller has to follow. Handlers elsewhere in the program very probably refer to the present names, and I want this to stand on its own. So the old names have to survive as members.

The opposite approach is to leave the attributes alone and add the regular names as hand-written properties. That would also satisfy callers, but the registration list would go on showing the irregular names, and the list is what people copy from when they register a new payload. I prefer the attributes to hold the regular names and the class body to hold the leftovers. Registering a type twice with two names is not something I want to lean on either, because I would be depending on how the generator treats repeated entries for one type. An ordinary forwarding property in the partial class, whose body is empty now, has no such doubt.

The forwarding members are instance properties, because callers reach the generated ones through the `Default` instance. Being instance members they also give the right answer on a context built with different options: each reads the sibling property of the same object. Their declared type is `JsonTypeInfo<T>` with the same `T` as the attribute, so overload resolution at existing call sites has nothing new to consider. That type lives in `System.Text.Json.Serialization.Metadata`, which needs one more using directive.

I considered marking the old names with `Obsolete` to steer people away. That would raise a warning at every present use, and a build that treats warnings as errors would break, which defeats the point of keeping them. A comment in the class body saying that new code should use the regular names is enough for now, and the attribute can come once callers have moved over.

Nothing on the wire is affected. `TypeInfoPropertyName` names a C# property and does not enter the JSON, and the options line with `WriteIndented = false` and `IncludeFields = true` stays as it is. `JsonSerializerEx` sets its `TypeInfoResolver` to `JsonContext.Default`, and a resolver is asked by type, not by property name, so it gets the same metadata as before. The set of registered types is also the same; only the names attached to fourteen of them differ.

Two comments need to keep pace. The opening one describes how callers reach the metadata and why the using directives are there, so it should mention the kept names and that the directives serve them as well. The one above the attributes should state the naming rule outright, since its absence is probably how the names drifted, and should say that a rename can be absorbed by keeping the old name as a forwarding property. I word the rule around types nested in a handler, because `PasteableEntry` and its neighbours carry no explicit name and are not meant to follow it.

The compiler does most of the checking: a misspelt forwarding target or a wrong type argument fails the build. What a test should pin down is that, for each of the fourteen pairs, the old and the regular property on `JsonContext.Default` return the same reference, and that its `Type` is the expected nested type. A further check could walk the attributes by reflection, pick those whose type is nested in a class from a handler namespace, and compare the given name with the one the rule produces. That would catch the next irregular name as soon as it is registered.

@@ -7,11 +7,14 @@
  * given TypeInfoPropertyName, for example JsonContext.Default.Message or
  * JsonContext.Default.IPCClientAuthGetUserOutput. A type missing from this list has no metadata in
  * the context, so any new payload type must be registered here before it can be serialized through
- * the context. The using directives exist so that the attribute arguments can name these types
+ * the context. Some handler payloads are also reachable under an older, irregular name; those
+ * names are hand-written properties in the class body that return the generated one. The using
+ * directives exist so that the attribute arguments and those properties can name these types
  * briefly.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Brireno.HostAPI.ClipboardHistory;
 using Brireno.IPC.Handlers.Clipboard;
 using Brireno.InterBrirenoPipe;
@@ -41,7 +44,12 @@
     // DragStartRequestHandler types are written with their full namespaces, because the FileSystem
     // and Brireno handler namespaces each declare one under that name. Renaming a
     // TypeInfoPropertyName renames the generated property, so every caller that refers to it must
-    // be changed as well.
+    // be changed as well, or the old name kept as a forwarding property in the class body.
+    //
+    // A type nested in an IPC handler is named IPCHandlers, then the handler group (the last part
+    // of the handler's namespace), then the handler class, then the nested type. For example,
+    // OpenRequestHandler.Input in the Applications group is
+    // IPCHandlersApplicationsOpenRequestHandlerInput. New registrations should follow this rule.
     [JsonSourceGenerationOptions(WriteIndented = false, GenerationMode = JsonSourceGenerationMode.Default, IncludeFields = true)]
     [JsonSerializable(typeof(App.NodeConfig), TypeInfoPropertyName = "AppNodeConfig")]
     [JsonSerializable(typeof(ClipboardData.ContentType))]
@@ -73,14 +81,14 @@
     // Client System
     [JsonSerializable(typeof(HandleCliDeeplinkInput), TypeInfoPropertyName = "IPCClientSystemHandleCliDeeplinkInput")]
     // Handlers Applications
-    [JsonSerializable(typeof(GetDefaultApplicationRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersGetDefaultApplicationRequestHandlerInput")]
-    [JsonSerializable(typeof(GetDefaultApplicationRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersGetDefaultApplicationRequestHandlerOutput")]
-    [JsonSerializable(typeof(GetAllApplicationsRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersGetAllApplicationsRequestHandlerInput")]
-    [JsonSerializable(typeof(GetAllApplicationsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersGetAllApplicationsRequestHandlerOutput")]
-    [JsonSerializable(typeof(GetAllApplicationsRequestHandler.AppItem), TypeInfoPropertyName = "IPCHandlersGetAllApplicationsRequestHandlerAppItem")]
-    [JsonSerializable(typeof(GetAllRunningApplicationsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersGetAllRunningApplicationsRequestHandlerOutput")]
-    [JsonSerializable(typeof(GetFrontmostApplicationRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersGetFrontmostApplicationRequestHandlerInput")]
-    [JsonSerializable(typeof(GetFrontmostApplicationRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersGetFrontmostApplicationRequestHandlerOutput")]
+    [JsonSerializable(typeof(GetDefaultApplicationRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsGetDefaultApplicationRequestHandlerInput")]
+    [JsonSerializable(typeof(GetDefaultApplicationRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersApplicationsGetDefaultApplicationRequestHandlerOutput")]
+    [JsonSerializable(typeof(GetAllApplicationsRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsGetAllApplicationsRequestHandlerInput")]
+    [JsonSerializable(typeof(GetAllApplicationsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersApplicationsGetAllApplicationsRequestHandlerOutput")]
+    [JsonSerializable(typeof(GetAllApplicationsRequestHandler.AppItem), TypeInfoPropertyName = "IPCHandlersApplicationsGetAllApplicationsRequestHandlerAppItem")]
+    [JsonSerializable(typeof(GetAllRunningApplicationsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersApplicationsGetAllRunningApplicationsRequestHandlerOutput")]
+    [JsonSerializable(typeof(GetFrontmostApplicationRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerInput")]
+    [JsonSerializable(typeof(GetFrontmostApplicationRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerOutput")]
     [JsonSerializable(typeof(OpenRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsOpenRequestHandlerInput")]
     [JsonSerializable(typeof(RunAsAdministratorRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsRunAsAdministratorRequestHandlerInput")]
     [JsonSerializable(typeof(RevealRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersApplicationsRevealRequestHandlerInput")]
@@ -94,7 +102,7 @@
     [JsonSerializable(typeof(PasteableItem))]
     [JsonSerializable(typeof(PasteableRepresentation))]
     [JsonSerializable(typeof(PasteTarget))]
-    [JsonSerializable(typeof(PlaceInPasteboardRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersClipboardPlaceInClipboardRequestHandlerInput")]
+    [JsonSerializable(typeof(PlaceInPasteboardRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersClipboardPlaceInPasteboardRequestHandlerInput")]
     // Handlers FileSystem
     [JsonSerializable(typeof(GetSelectedItemsRequestHandler.Output), TypeInfoPropertyName = "IPCHandlersFileSystemGetSelectedItemsRequestHandlerOutput")]
     [JsonSerializable(typeof(GetSelectedItemsRequestHandler.Item), TypeInfoPropertyName = "IPCHandlersFileSystemGetSelectedItemsRequestHandlerItem")]
@@ -118,16 +126,16 @@
     [JsonSerializable(typeof(Brireno.IPC.Handlers.Brireno.DragStartRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoDragStartRequestHandlerInput")]
     [JsonSerializable(typeof(SetAppearanceRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoSetAppearanceRequestHandlerInput")]
     [JsonSerializable(typeof(SetCompactModeRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoSetCompactModeRequestHandlerInput")]
-    [JsonSerializable(typeof(ShowMainWindowRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoShowMainWindowHandlerInput")]
+    [JsonSerializable(typeof(ShowMainWindowRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoShowMainWindowRequestHandlerInput")]
     [JsonSerializable(typeof(UpdateUserRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoUpdateUserRequestHandlerInput")]
     // Handlers Releases
     [JsonSerializable(typeof(PerformInstallUpdateRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersReleasesPerformInstallUpdateRequestHandlerInput")]
     // Handlers Settings
-    [JsonSerializable(typeof(MenuBarItemRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoToggleMenuBarItemHandlerInput")]
-    [JsonSerializable(typeof(OpenAtLoginRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoToggleOpenAtLoginHandlerInput")]
-    [JsonSerializable(typeof(WindowPresentationModeRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersBrirenoToggleWindowPresentationModeHandlerInput")]
+    [JsonSerializable(typeof(MenuBarItemRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersSettingsMenuBarItemRequestHandlerInput")]
+    [JsonSerializable(typeof(OpenAtLoginRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersSettingsOpenAtLoginRequestHandlerInput")]
+    [JsonSerializable(typeof(WindowPresentationModeRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersSettingsWindowPresentationModeRequestHandlerInput")]
     // Handlers System
-    [JsonSerializable(typeof(OpenPreferenceRequestHandler.Input), TypeInfoPropertyName = "BrirenoIPCHandlersSystemOpenPreferenceRequestHandlerInput")]
+    [JsonSerializable(typeof(OpenPreferenceRequestHandler.Input), TypeInfoPropertyName = "IPCHandlersSystemOpenPreferenceRequestHandlerInput")]
     [JsonSerializable(typeof(StdinConfig))]
     [JsonSerializable(typeof(LegacyDatabaseEncryptionKeyData), TypeInfoPropertyName = "DatabaseEncryptionKeyData")]
     [JsonSerializable(typeof(LogEventData[]))]
@@ -142,5 +150,42 @@
     [JsonSerializable(typeof(WebViewWindowAppearance))]
     internal partial class JsonContext : JsonSerializerContext
     {
+        // Older names that do not follow the naming rule above. They are kept so that existing
+        // callers still compile, and each returns the generated property with the regular name.
+        // New code should use the regular names.
+
+        // Handlers Applications
+        public JsonTypeInfo<GetDefaultApplicationRequestHandler.Input> IPCHandlersGetDefaultApplicationRequestHandlerInput =>
+            IPCHandlersApplicationsGetDefaultApplicationRequestHandlerInput;
+        public JsonTypeInfo<GetDefaultApplicationRequestHandler.Output> IPCHandlersGetDefaultApplicationRequestHandlerOutput =>
+            IPCHandlersApplicationsGetDefaultApplicationRequestHandlerOutput;
+        public JsonTypeInfo<GetAllApplicationsRequestHandler.Input> IPCHandlersGetAllApplicationsRequestHandlerInput =>
+            IPCHandlersApplicationsGetAllApplicationsRequestHandlerInput;
+        public JsonTypeInfo<GetAllApplicationsRequestHandler.Output> IPCHandlersGetAllApplicationsRequestHandlerOutput =>
+            IPCHandlersApplicationsGetAllApplicationsRequestHandlerOutput;
+        public JsonTypeInfo<GetAllApplicationsRequestHandler.AppItem> IPCHandlersGetAllApplicationsRequestHandlerAppItem =>
+            IPCHandlersApplicationsGetAllApplicationsRequestHandlerAppItem;
+        public JsonTypeInfo<GetAllRunningApplicationsRequestHandler.Output> IPCHandlersGetAllRunningApplicationsRequestHandlerOutput =>
+            IPCHandlersApplicationsGetAllRunningApplicationsRequestHandlerOutput;
+        public JsonTypeInfo<GetFrontmostApplicationRequestHandler.Input> IPCHandlersGetFrontmostApplicationRequestHandlerInput =>
+            IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerInput;
+        public JsonTypeInfo<GetFrontmostApplicationRequestHandler.Output> IPCHandlersGetFrontmostApplicationRequestHandlerOutput =>
+            IPCHandlersApplicationsGetFrontmostApplicationRequestHandlerOutput;
+        // Handlers Clipboard
+        public JsonTypeInfo<PlaceInPasteboardRequestHandler.Input> IPCHandlersClipboardPlaceInClipboardRequestHandlerInput =>
+            IPCHandlersClipboardPlaceInPasteboardRequestHandlerInput;
+        // Handlers Brireno
+        public JsonTypeInfo<ShowMainWindowRequestHandler.Input> IPCHandlersBrirenoShowMainWindowHandlerInput =>
+            IPCHandlersBrirenoShowMainWindowRequestHandlerInput;
+        // Handlers Settings
+        public JsonTypeInfo<MenuBarItemRequestHandler.Input> IPCHandlersBrirenoToggleMenuBarItemHandlerInput =>
+            IPCHandlersSettingsMenuBarItemRequestHandlerInput;
+        public JsonTypeInfo<OpenAtLoginRequestHandler.Input> IPCHandlersBrirenoToggleOpenAtLoginHandlerInput =>
+            IPCHandlersSettingsOpenAtLoginRequestHandlerInput;
+        public JsonTypeInfo<WindowPresentationModeRequestHandler.Input> IPCHandlersBrirenoToggleWindowPresentationModeHandlerInput =>
+            IPCHandlersSettingsWindowPresentationModeRequestHandlerInput;
+        // Handlers System
+        public JsonTypeInfo<OpenPreferenceRequestHandler.Input> BrirenoIPCHandlersSystemOpenPreferenceRequestHandlerInput =>
+            IPCHandlersSystemOpenPreferenceRequestHandlerInput;
     }
 }
